The preview shows every match as a clickable anchor, but inside the preview page there is no way to step from one match to the next. A user who has clicked into the preview can only scroll and hunt for the next highlight, which is tedious in long files with many hits. Pressing F3 should move to the next match and Shift+F3 to the previous one, wrapping at either end. Each step should scroll, highlight the line and focus the match exactly as a host-driven selection does. It should not trigger the click callback.

Today the page script has two functions. f(s, enable) looks up the element with id 'idx'+s, scrolls it into view with the configured margin, moves the 'sel' class to its LI and, when enable is true, focuses it. j(s) is the click handler that forwards the number to OnClick. The host reaches f only through Show, which evals "f('N',…)" for a given idx. Nothing in the page reacts to the keyboard. Once the preview has focus, the anchors can be reached by tabbing, which also visits every reopened continuation anchor. Otherwise the user scrolls by hand.

What I want is in-page navigation among the match anchors with F3 and Shift+F3. It should reuse f so that the scrolling margin, the selected-line highlight and the focus behave exactly as they do when the host selects a match. Keeping it in the page script means no new C# entry point and no change to Init's signature. Every line that calls Init, Create, Append or Show keeps compiling, and Create and Append keep producing the same markup.

To step relative to something, the page needs to know which match is current. f already keeps a global, line, for the highlighted LI, but that is the list item, not the anchor. I add a second global, cur, next to line, and set it in f to the anchor t right before line=t. Because f is the single path for both host-driven selection (Show) and keyboard navigation, cur always reflects the last match that was scrolled to, whichever side initiated it. Suppose the host calls Show(w, body, 3). After that, F3 continues from the fourth match rather than from the top.

For finding the neighbours I considered simply doing f(cur+1). Create numbers its anchors idx0 upward by list index, so that would work there. Append, however, takes an arbitrary index from the caller. UcPreview, for example, passes a settings-dialog constant, so ids need not be contiguous, and "last" has no cheap arithmetic answer. Instead the new function n(d) collects all A elements whose id starts with 'idx', in document order. It locates cur among them and moves by d with wraparound, then calls f with the id minus its 'idx' prefix. Document order matches match order in Create, because anchors are emitted while walking the text.

Multi-line matches need care. Create closes the anchor before each line break and reopens it in the next li without an id. Those continuation anchors have an empty id, so indexOf('idx') is -1 and they are skipped. Each match therefore gets exactly one stop, at the anchor f would scroll to anyway. Zero-length matches still get an id'd anchor with the empty span, so they remain reachable.

When there is no current anchor, p stays -1. That happens on first load, after Show replaced the body without an index, or when cur refers to an element that is no longer in the document. In that case forward goes to the first anchor and backward to the last. The stale case matters: Show with a new body and an idx whose element does not exist leaves f doing nothing, so cur still points at a detached node. Because the lookup compares against the live list, such a node is never found and the code falls back cleanly instead of misbehaving. If there are no id'd anchors at all, n returns without doing anything.

Show's reset branch currently evals "line=null;window.scrollTo(0,0);" when new content arrives without an index. I extend it to clear cur as well. That way a fresh body starts navigation from the top rather than relying on the detached-node fallback. The reset is not strictly required given the fallback, but it keeps the state honest and the intent obvious.

The key handler is assigned to document.onkeydown in the head script. Show replaces only body.innerHTML, so the handler survives every Show. Init writes a new document via OpenNew, and the handler is installed again with the rest of the script. The handler ignores everything except keyCode 114 (F3) without Ctrl or Alt. Shift selects the direction. It cancels the default action with returnValue=false. In IE, function keys otherwise trigger the browser's own behaviour, which for F3 is probably the find dialog, so it also zeroes keyCode inside a try. Some IE modes throw on that assignment, and the cancellation through returnValue is still in place if it does.

I deliberately do not call window.external.OnClick from navigation. The click callback means different things to different hosts. In UcPreview the tooltip says a click launches the browser, so firing it on every F3 would be wrong. The consequence is that a host's own notion of the current index is not updated by in-page navigation. A later Show(w, null, currentIndex) from the host will scroll back to the host's choice. That is consistent with today, where scrolling by hand is likewise overridden. Host-level F3 shortcuts, if a form defines any, are probably processed by WinForms before the browser sees the key, so they should keep precedence. That still has to be checked in the replace form.

Two examples make this concrete. Take Create on text with matches at Index 2 and Index 10 on different lines, followed by Show(w, body, 0). Today f('0',…) highlights the first match and pressing F3 in the page does nothing useful of ours. With the change, cur is the idx0 anchor and the list is [idx0, idx1]. F3 gives p=(0+1+2)%2=1 and calls f('1',true), so the second match is scrolled to, its LI gets 'sel' and it takes focus. Another F3 gives (1+1+2)%2=0 and wraps to idx0. Shift+F3 from idx0 gives (0-1+2)%2=1, the last. Now take a body shown with idx null. Show evals the reset, cur is null, and F3 gives p=0 and goes to the first match, while Shift+F3 goes to the last.

A single match that covers a CRLF and the next line produces one id'd anchor idx0 and one continuation anchor without an id. The list is just [idx0], so F3 from it wraps to itself, which is harmless: f rescrolls and refocuses.

The comments need adjusting where they describe who uses the ids. The file header should mention the in-page navigation. The script comment should describe cur and n. Create's summary says the ids exist "so Show and f can scroll to them" and should now say navigation reaches them too and skips the id-less continuations. Append's comment should note that its anchors join the navigation in document order. Show's comment about the reset should mention the cleared current match.

A test of Create can already pin down the part that lives in C#. Every id'd anchor must carry idx followed by its list index, and a match spanning a line break must produce exactly one anchor with an id and continuation anchors without one. Those two facts are what the navigation's anchor list relies on. The script itself is best checked in the running preview: F3 and Shift+F3 with wraparound, the behaviour after a body reset, and a page produced only by Append.

@@ -5,7 +5,8 @@
  * text lines with match anchors. Show puts that markup into the body and scrolls to an anchor. The
  * anchor ids idxN and the j('N') click handler link markup, script and OnClick, which parses N and
  * passes it to the callback given to Init. Init must succeed on an existing Document before Show
- * has any script to call.
+ * has any script to call. Inside the page, F3 and Shift+F3 step to the next and previous anchor
+ * that has an idxN id, wrapping at either end, without calling back to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,12 @@
             // PreviewScrollMargin. With a viewport of 600, an element 20 high and a setting of
             // 100, that is min(290, 100) = 100. f also moves the 'sel' class from the previous
             // line's LI to the one containing the element, and takes focus only when enable is
-            // true. j cancels the link's default action and calls OnClick.
+            // true. j cancels the link's default action and calls OnClick. f also records the
+            // anchor in cur, so keyboard navigation continues from whatever match was last
+            // scrolled to, whether the host chose it through Show or the user stepped to it.
             sb.AppendLine(@"<script type=""text/javascript"">")
               .AppendLine(@" var line=null;")
+              .AppendLine(@" var cur=null;")
               .Append(@" function f(s,enable){")
               .Append(@"  var t=document.getElementById('idx'+s);")
               .Append(@"  if(t!=null) {")
@@ -95,6 +99,7 @@
               .Append(@"   window.scrollTo(0,t.offsetTop+document.getElementById('text').offsetTop-margin);")
               .Append(@"   if(enable){t.focus();}")
               .Append(@"   if(line!=null){line.className='';}")
+              .Append(@"   cur=t;")
               .Append(@"   line=t;")
               .Append(@"   while((line=line.parentNode)!=null){")
               .Append(@"    if(line.tagName=='LI'){line.className='sel';break;}")
@@ -102,7 +107,35 @@
               .Append(@"   if(enable){t.focus();}")
               .Append(@"  }")
               .AppendLine(@" }")
-              .AppendLine(@" function j(s){window.event.returnValue=false;window.external.OnClick(s);return false;}")
+              .AppendLine(@" function j(s){window.event.returnValue=false;window.external.OnClick(s);return false;}");
+            // n(d) collects the anchors whose id starts with 'idx' in document order, so the
+            // reopened anchors of a multi-line match, which have no id, are skipped. It moves d
+            // steps from cur with wraparound and hands the id's number to f with focus. Without
+            // a current anchor in the list, forward goes to the first and backward to the last.
+            // The keydown handler maps F3 to n(1) and Shift+F3 to n(-1) and cancels the
+            // browser's own F3 action; other keys pass through. It is set on the document, so
+            // it survives Show replacing the body.
+            sb.Append(@" function n(d){")
+              .Append(@"  var a=document.getElementsByTagName('A'),l=[],p=-1,i;")
+              .Append(@"  for(i=0;i<a.length;i++){")
+              .Append(@"   if(a[i].id.indexOf('idx')==0){")
+              .Append(@"    if(a[i]==cur){p=l.length;}")
+              .Append(@"    l.push(a[i]);")
+              .Append(@"   }")
+              .Append(@"  }")
+              .Append(@"  if(l.length==0){return;}")
+              .Append(@"  if(p<0){p=(d>0)?0:l.length-1;}")
+              .Append(@"  else{p=(p+d+l.length)%l.length;}")
+              .Append(@"  f(l[p].id.substring(3),true);")
+              .AppendLine(@" }")
+              .Append(@" document.onkeydown=function(){")
+              .Append(@"  var e=window.event;")
+              .Append(@"  if(e.keyCode!=114||e.ctrlKey||e.altKey){return true;}")
+              .Append(@"  n(e.shiftKey?-1:1);")
+              .Append(@"  try{e.keyCode=0;}catch(x){}")
+              .Append(@"  e.returnValue=false;")
+              .Append(@"  return false;")
+              .AppendLine(@" };")
               .AppendLine(@"</script>");
             sb.AppendLine(@"<style type=""text/css"">")
               .Append(@"body {")
@@ -297,8 +330,9 @@
         /// tracking the visual column in length for tab stops. start holds the Index of the next
         /// pending match and end the exclusive end of the open one, with Int32.MaxValue meaning
         /// none. Match anchors get id idx{mi}, mi being the match's list index, so Show and f can
-        /// scroll to them. A match spanning line breaks is closed before each &lt;/li&gt; and
-        /// reopened without an id in the next li.
+        /// scroll to them and F3 / Shift+F3 in the page can step through them. A match spanning
+        /// line breaks is closed before each &lt;/li&gt; and reopened without an id in the next
+        /// li, so keyboard navigation stops at each match only once.
         /// </summary>
         internal static void Create(StringBuilder sb, string text, int startLine, IList<Match> matches, string tooltip) {
             sb.Append(@"<div id=""text"" class=""text""><ol");
@@ -508,7 +542,8 @@
         /// <summary>表示内容にリンクの要素を追加する</summary>
         internal static void Append(StringBuilder sb, int index, string cssClass, string html, string tooltip) {
             // Uses the same idx{index} id and j('index') call as Create's anchors, so Show and
-            // OnClick work with this index too. html is appended as markup.
+            // OnClick work with this index too, and F3 navigation reaches the anchor in document
+            // order whatever the index value. html is appended as markup.
             sb.AppendFormat(@"<a id=""idx{0}"" href=""javascript:"" onclick=""return j('{0}');""", index);
             if (tooltip != null) {
                 sb.AppendFormat(@" title=""{0}""", tooltip);
@@ -548,11 +583,12 @@
                 w.Document.Body.InnerHtml = body;
             }
             // idx 3 with focus on a visible browser evals "f('3',true);". With no valid idx, new
-            // content resets the selected line and scrolls to the top.
+            // content resets the selected line and the current match for F3 navigation, and
+            // scrolls to the top.
             if (idx != null && idx >= 0) {
                 w.Document.InvokeScript("eval", new string[] { @"f('" + idx + @"'," + ((focus && w.Visible) ? "true" : "false") + ");" });
             } else if (body != null) {
-                w.Document.InvokeScript("eval", new string[] { @"line=null;window.scrollTo(0,0);" });
+                w.Document.InvokeScript("eval", new string[] { @"line=null;cur=null;window.scrollTo(0,0);" });
             }
         }
     }
